When the session script stops early (the main menu never appears, level 1 does not start, the ride fails), it returns 1 without quitting the game. The PlayerPrefs file is then probably never written, and the script-exception count and launch number are not printed. A failed run is also harder to read, and the next run does not remember it. Two endings still count as success: the game not getting back to the menu after Exit, and the finish screen appearing without a ride result. Every ending should shut the game down the same way, and exit 0 should mean the whole session succeeded.

At present the script has two ways to end. The success path at the bottom of Main taps Exit and waits up to 200 frames for the menu scene. It then calls PlayerLoop.Quit, counts the log lines starting with "Exception", prints the launch count with the PlayerPrefs path, and returns 0. Every other way out goes through Stop, which prints "stopped: " plus the reason and returns 1. Stop never calls PlayerLoop.Quit and reports neither the exceptions nor the launch.

The header says PlayerPrefs are saved to a file so that a second run remembers the first. The success path saves them by quitting, so the write probably happens during the quit. That means a run that stops before the finish likely leaves nothing behind, even though the game did launch and count a launch. It also skips the one line that tells whether script exceptions came up. That line matters most when something went wrong, because an exception is the likeliest reason the menu or the level did not come up.

The success path also claims too much. The result of `Ride.Run(() => Application.loadedLevelName == menu, 200)` is thrown away. If Exit does nothing, the script prints "back in" with the level's name, quits, and still returns 0.

In the same way, `ride` is filled only by the "Finished" listener. If the finish panel appears without that message, the script prints "finish screen; " followed by an empty string and carries on as if the ride were measured. In both cases the session did not go as a player's would, and the exit code hides it.

My fix gives the ending a single shape. I move the quit, the exception count and the launch line out of Main into one small method that takes the exit code. The success path calls it with 0, and Stop calls it with 1 after printing its reason. I considered copying those lines into Stop instead. I rejected that because the two endings would drift apart the next time someone touches one of them, and keeping them the same is exactly the point.

I also considered calling PlayerLoop.Quit at each early return in Main. That would spread the same three statements over five places and miss any Stop added later. Putting it in Stop covers every current and future stop.

With that in place, the two missing checks become ordinary stops. After Exit, I keep the Run result in `back`, let the 25 frames run and print the "back in" line as today, then stop with "the game did not return to" and the menu name if `back` is false. Before printing the finish line, I stop if `ride` is still null, because the finish screen came up without the game's own announcement.

Take the case where level 1 does not start within 500 frames. Today the console shows "== stopped: level 1 did not start" and the program returns 1, with no quit and no further lines. Under the new code the same stop line is printed. Then the game is quit, and if, say, two script exceptions were logged, "== 2 script exceptions logged" follows, then "== launch N (PlayerPrefs: …)". The exit code is still 1.

Now take Exit leaving the game on the level scene. Today that prints "== back in" plus the level name and a panel, then the exception and launch lines, and returns 0. Under the new code the "back in" line is unchanged. It is followed by "== stopped: the game did not return to" plus the menu scene name, then the same closing lines, and the exit code is 1.

There are some edge cases. The earliest stop, when the main menu does not come up after the loader, now quits while the game may still be in the loader scene or mid-download. I expect PlayerLoop.Quit to handle that like any quit, but it still has to be checked that quitting there does not throw. Stops after the ride run after `PlayerLoop.KeyUp(KeyCode.Space)`, so no key is left held when the game quits. The "Finished" listener stays registered. That is harmless because the process ends right after, and I leave it alone.

Output on success is unchanged in content and order: "back in", then any exception count, then the launch line. Only the place that produces those lines moves. The header comment gains a sentence saying every ending quits the game the same way and that 0 means the whole session went through. Without that sentence the comment would describe only the happy path.

A test should run the program against a level bundle that cannot load, or with the menu scene unregistered. It should check that the exit code is 1 and that the launch line and the PlayerPrefs file appear. It should then run twice and check that the second run reports a launch count one higher. A third case should force Exit not to leave the level and check that the exit is 1, not 0.

@@ -1,7 +1,9 @@
 // The start: plays one session as a player would (the loader, the main menu, level 1 from the start line over a
 // bonus and a checkpoint to the finish, back to the menu, quit) with Ride doing physics' part. The console shows
 // the game's own log lines and, marked "==", the results read from the game's classes. PlayerPrefs are saved to a
-// file beside the program, so a second run remembers the first.
+// file beside the program, so a second run remembers the first. Whether the session runs through or stops early, the
+// game is quit the same way, so the prefs are written and the script exceptions reported; the exit code is 0 only
+// when the whole session went as planned.
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -78,21 +80,20 @@
 		if (!finished || Ride.Panel() != "Finish")
 			return Stop("the ride did not reach the finish screen (panel " + Ride.Panel() + ")");
 
+		if (ride == null)
+			return Stop("the finish screen came up but the game never announced the finish");
 		Say("finish screen; " + ride);
 		Say(string.Format("stored for level 1: best time {0:0.00} s, points {1}, bonuses {2}/{3}, passed {4}",
 			level.Time, level.Points, level.TakedBonusCount, level.BonusCount, level.Passed));
 		Say("package passed level " + App.CurrentPackage.PassedLevel + ", all scores " + App.CalculateScores());
 		Ride.Frames(50);
 		Ride.Tap("Exit");
-		Ride.Run(() => Application.loadedLevelName == menu, 200);
+		bool back = Ride.Run(() => Application.loadedLevelName == menu, 200);
 		Ride.Frames(25);
 		Say("back in " + Application.loadedLevelName + ", panel " + Ride.Panel());
-		PlayerLoop.Quit();
-		int exceptions = PlayerLoop.Log.FindAll(line => line.StartsWith("Exception")).Count;
-		if (exceptions > 0)
-			Say(exceptions + " script exceptions logged");
-		Say("launch " + GSApp.LaunchCount + " (PlayerPrefs: " + PlayerPrefs.FilePath + ")");
-		return 0;
+		if (!back)
+			return Stop("the game did not return to " + menu);
+		return End(0);
 	}
 
 	static void Say(string line)
@@ -103,6 +104,18 @@
 	static int Stop(string reason)
 	{
 		Say("stopped: " + reason);
-		return 1;
+		return End(1);
+	}
+
+	// Ends the session the same way whether it ran through or stopped: the game quits (which writes the PlayerPrefs),
+	// then the script exceptions and the launch count are reported.
+	static int End(int code)
+	{
+		PlayerLoop.Quit();
+		int exceptions = PlayerLoop.Log.FindAll(line => line.StartsWith("Exception")).Count;
+		if (exceptions > 0)
+			Say(exceptions + " script exceptions logged");
+		Say("launch " + GSApp.LaunchCount + " (PlayerPrefs: " + PlayerPrefs.FilePath + ")");
+		return code;
 	}
 }
